HttpResponse.ToString is hard to follow: the header text and the body are collected separately, and a numbered format string at the very end decides where everything goes. Please make the method read in the order the message is printed: status line, headers, empty line, body. The layout matters to anyone reading or changing it, and the returned text must stay exactly the same.

ToString prints a response whose shape is simple: a status line, one line per header, an empty line, then the body. The present code hides that shape. It opens with a builder that holds only the header lines, an empty messageBody string and an unassigned headers local, and the status line does not appear until the return statement. There, the format "{0} {1}\n{2}\n{3}" fits the four parts together, with two conditional expressions packed into its argument list. To see why an empty line separates headers from body, I have to know that each header already ends in a newline and then count placeholders. The headers local is also assigned inside the if condition, which is easy to misread as a comparison.

I prefer a single builder that is filled in the order the text comes out. The status line goes first, then the headers, then the separating newline, and the decoded body is appended at the point where it is decoded. The return then only turns the builder into a string. I considered swapping the format call for an interpolated string, but that would still leave the parts gathered out of order and joined at the end, so it would tidy the last line without fixing the reading order.

The fallbacks stay as explicit null comparisons, so NO_VERSION and NO_STATUS appear under the same conditions as now. The headers local gets its value in its own statement, and the null check remains. The Count check can go, because looping over an empty list appends nothing. A null entry inside the list still fails on header.ToString(), as it does today. If some ToString returned null, both the format call and Append would print nothing for it. One small difference is that Version and StatusCode are now read before the headers rather than after the body; that could only be noticed if an overriding property or a ToString had side effects or threw, which is improbable.

Take a response with no version, no status and an empty header list, and no body to print. The present format gives "NO_VERSION NO_STATUS\n\n"; the new code appends the two fallbacks around a space, a newline, and then the separating newline, which is the same string. If one header prints as "X: 1" and the decoded body is "hi", both ways give "NO_VERSION NO_STATUS\nX: 1\n\nhi". The header contributes its own newline and the separator follows it.

The comment describing the layout has to move to the top, where it now introduces the steps that follow. IHttpResponseFactory hands out HttpResponse objects, and since the signature and the text are unchanged, code that prints them needs no change. A test should pin the full string for three cases: null headers, an empty list, and several headers with a body. Comparing whole strings matters here, because a missing or doubled newline around the separator is the mistake most likely to slip in.

@@ -49,22 +49,33 @@
         // start-line = request-line / status-line
         public override string ToString()
         {
-            StringBuilder headerFieldOutput = new StringBuilder();
+            // The output is written in message order: "VERSION STATUS", a newline, the header
+            // lines, a newline, then the decoded body.
+            StringBuilder output = new StringBuilder();
 
-            string messageBody = string.Empty;
-
-            IList<HttpHeader> headers;
+            //
+            // Status Line
+            //
+            output.Append(Version == null ? "NO_VERSION" : Version.ToString());
+            output.Append(' ');
+            output.Append(StatusCode == null ? "NO_STATUS" : StatusCode.ToString());
+            output.Append('\n');
 
             //
             // Header Fields
             //
-            if ((headers = Headers) != null && headers.Count > 0)
+            IList<HttpHeader> headers = Headers;
+
+            if (headers != null)
             {
                 foreach (HttpHeader header in headers)
                 {
-                    headerFieldOutput.AppendFormat("{0}\n", header.ToString());
+                    output.Append(header.ToString()).Append('\n');
                 }
             }
+
+            // Separates the header lines from the body, and is written even when both are empty.
+            output.Append('\n');
 
             ContentTypeHeader contentTypeHeader = this.GetHeader<ContentTypeHeader>();
 
@@ -88,14 +99,12 @@
 
                     if (data != null)
                     {
-                        messageBody = encoding.GetString(data, 0, data.Length);
+                        output.Append(encoding.GetString(data, 0, data.Length));
                     }
                 }
             }
 
-            // The layout is "VERSION STATUS", a newline, the header lines, a newline, then the
-            // decoded body.
-            return string.Format("{0} {1}\n{2}\n{3}", Version == null ? "NO_VERSION" : Version.ToString(), StatusCode == null ? "NO_STATUS" : StatusCode.ToString(), headerFieldOutput.ToString(), messageBody);
+            return output.ToString();
         }
 
         #region Equality
